The IMAP reply parser accepts every reply, however broken. A list that is cut off comes back looking finished, a stray closing parenthesis vanishes, an unterminated string swallows the rest of the reply, and a literal marker with nothing read for it yields an empty array. A command therefore cannot tell damaged data from good data. Callers should be able to ask, through a third boolean argument to Parse, for a strict parse that refuses such replies with a FormatException saying what is wrong and where. Existing two-argument calls must keep their present results.

The parser is built to carry on whatever it meets. In ParseList a closing parenthesis at the top level is skipped, a quoted string stops at its closing quote or at the end of the text, and a marker with no literal left adds new byte[0]. When the text runs out, the loop ends and the list is returned, whether or not nested is true. None of these outcomes leaves a trace in the result, so the caller receives an ordinary list and has nothing to examine.

That matters because the result is then treated as fact. FetchAttributes, for instance, reads FLAGS as a nested list out of the parsed reply, so a flag list that was cut short looks just like a message with fewer flags. A lenient parse is a sensible default for a mail client, but a command that is about to act on the data probably wants the chance to say no.

Take the text UID 7 FLAGS (\Seen with no closing parenthesis and no literals. Today it gives UID, 7, FLAGS and a list holding \Seen, the same as if the parenthesis were there. With strict set, the nested call reaches the end of the text with nested true and throws a FormatException reading "Malformed IMAP reply at position 12: the list is never closed", 12 being the index of the opening parenthesis. Without strict, the result is what it is now.

The literals deserve the most care, because they are taken purely in order. Suppose the text is A {3} B {2} and the list holds only one array, two bytes long, which really belongs to B. Today A gets those two bytes and B gets an empty array, so both values are wrong and neither looks wrong. A check on the count alone would stop only at the second marker and blame the wrong one. So the strict parse also compares the number inside the braces with the length of the array about to be used, and here it refuses at position 2.

The opposite mismatch counts too: literals left over once the text is finished mean that some marker was not recognised as one, or that the two inputs do not belong together. Only the outermost call can judge that, since nested lists share the same literal index. I put this check in Parse after ParseList returns, not at the end of ParseList itself, where a nested list would complain about literals that a later sibling is still due to take.

I want this as an overload, with the two-argument Parse passing false. The commands that call Parse with a response and its literals keep compiling and keep the lenient behaviour, and each can move to the strict form when someone decides that it should. Making strictness the default would turn replies that work today into exceptions across commands I have no reason to disturb.

I also considered returning a flag or a list of problems beside the result. That suits a caller who wants to inspect the damage, but it is easily ignored, and it raises the question of what the half-built list is worth. An exception at the first fault is simpler and gives one clear position. FormatException is the standard type for text that does not have the expected shape, and it needs only the System namespace. A small private helper builds it, so that all the messages share one form.

The position should point at where the trouble starts, not at where the text runs out. For an unclosed string I therefore remember the index of its opening quote, and for a nested list the index just before the position at which ParseList is entered, which is its parenthesis. With nested unclosed lists the innermost one is reported, because its call reaches the end first. A stray closing parenthesis has already been stepped over when the check runs, so its index is one less than the current position.

Atoms have two faults of their own. A square bracket that never closes makes the atom run to the end of the text, taking any later values with it, and depth is still above zero at that point. An opening brace with no closing brace after it fails the marker test and falls through to the atom branch, so {12 is currently just text. The strict parse refuses both. I test for depth above zero only, because a lone closing bracket lowers depth without swallowing anything and is harmless in a name.

There is a limit to admit here. An unquoted name with a single opening bracket may be legal IMAP, and the strict parse refuses it. I think that is right, since the lenient parse has by then absorbed the remainder of the reply into that name. Likewise, the free text after a status word can hold a lone parenthesis, so strict mode is meant for structured data and not for human-readable lines. Whether a given command's replies qualify has to be checked before it switches over.

The size comparison rests on each array holding exactly the announced number of bytes. That is probably how the literals are read, but it should be confirmed before a command adopts the strict form. A marker whose content is not a plain number is refused as well, since its size cannot be compared with anything. The lenient path never looks at the number and goes on ignoring it.

A test should pin down each refusal separately: an unclosed list, a stray closing parenthesis, an unclosed string including one ending in an escaped quote, an unclosed bracket, an unclosed brace, a missing literal, one of the wrong size and one left over. Each of those inputs should also go through the two-argument call to show that it still returns its present result. Finally, a sound reply with nested lists and two literals should give equal results in both modes, and null literals with no markers should pass the strict parse.

@@ -2,8 +2,10 @@
  * Turns the text of one reply, plus the literals read separately for it, into nested lists in a
  * single left-to-right pass. Parse starts ParseList at position 0 and literal index 0. Both are
  * passed by reference, so nested lists move the same cursor and take the literals in the order
- * their markers appear. Get and AsText then read values out of the result.
+ * their markers appear. Get and AsText then read values out of the result. By default a damaged
+ * reply is read as far as it goes; a strict parse throws at the first fault instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,14 +20,34 @@
     {
         public static List<object> Parse(string text, List<byte[]> literals)
         {
+            return Parse(text, literals, false);
+        }
+
+        /// <summary>
+        /// Parses a reply and, when strict is set, throws a FormatException if a parenthesis,
+        /// string, bracket or brace is left unmatched, or if the "{n}" markers and the literals
+        /// do not pair up in number and size.
+        /// </summary>
+        public static List<object> Parse(string text, List<byte[]> literals, bool strict)
+        {
             int position = 0;
             int literal = 0;
-            // Null literals become an empty list, so each "{n}" marker then yields an empty array.
-            return ParseList(text, ref position, literals ?? new List<byte[]>(), ref literal, false);
+            // Null literals become an empty list, so each "{n}" marker then yields an empty array,
+            // or is refused when strict.
+            List<byte[]> available = literals ?? new List<byte[]>();
+            List<object> result = ParseList(text, ref position, available, ref literal, false, strict);
+            // Nested lists share the literal index, so leftovers can only be judged here.
+            if (strict && literal < available.Count)
+            {
+                throw Malformed("there are more literals than markers", position);
+            }
+            return result;
         }
 
-        private static List<object> ParseList(string text, ref int position, List<byte[]> literals, ref int literal, bool nested)
+        private static List<object> ParseList(string text, ref int position, List<byte[]> literals, ref int literal, bool nested, bool strict)
         {
+            // For a nested list this is the index of its "(".
+            int opened = position - 1;
             List<object> result = new List<object>();
             while (position < text.Length)
             {
@@ -37,19 +59,25 @@
                 else if (c == '(')
                 {
                     position++;
-                    result.Add(ParseList(text, ref position, literals, ref literal, true));
+                    result.Add(ParseList(text, ref position, literals, ref literal, true, strict));
                 }
                 else if (c == ')')
                 {
                     position++;
-                    // At the top level an unmatched ")" is skipped instead of ending the parse.
+                    // At the top level an unmatched ")" is skipped instead of ending the parse,
+                    // unless strict.
                     if (nested)
                     {
                         return result;
                     }
+                    if (strict)
+                    {
+                        throw Malformed("the closing parenthesis has no partner", position - 1);
+                    }
                 }
                 else if (c == '"')
                 {
+                    int start = position;
                     StringBuilder value = new StringBuilder();
                     position++;
                     while (position < text.Length && text[position] != '"')
@@ -62,12 +90,29 @@
                         }
                         value.Append(text[position++]);
                     }
+                    if (strict && position >= text.Length)
+                    {
+                        throw Malformed("the string is never closed", start);
+                    }
                     position++;
                     result.Add(value.ToString());
                 }
                 else if (c == '{' && text.IndexOf('}', position) > position)
                 {
-                    position = text.IndexOf('}', position) + 1;
+                    int end = text.IndexOf('}', position);
+                    if (strict)
+                    {
+                        int size;
+                        if (literal >= literals.Count)
+                        {
+                            throw Malformed("there is no literal for the marker", position);
+                        }
+                        if (!int.TryParse(text.Substring(position + 1, end - position - 1), out size) || size != literals[literal].Length)
+                        {
+                            throw Malformed("the literal does not have the announced size", position);
+                        }
+                    }
+                    position = end + 1;
                     result.Add(literal < literals.Count ? literals[literal++] : new byte[0]);
                 }
                 else
@@ -89,12 +134,26 @@
                         }
                         position++;
                     }
+                    // An atom starts with "{" only when no "}" follows it.
+                    if (strict && (depth > 0 || c == '{'))
+                    {
+                        throw Malformed("the bracket or brace is never closed", start);
+                    }
                     string atom = text.Substring(start, position - start);
                     // Only upper-case NIL becomes null; any other case stays text.
                     result.Add(atom == "NIL" ? null : atom);
                 }
             }
+            if (strict && nested)
+            {
+                throw Malformed("the list is never closed", opened);
+            }
             return result;
+        }
+
+        private static FormatException Malformed(string problem, int position)
+        {
+            return new FormatException("Malformed IMAP reply at position " + position + ": " + problem);
         }
 
         /// <summary>
